GetDriverDump produces a dump for one driver only. Anyone who needs dumps for a group has to call it once per driver, and each call opens its own unit of work and runs its own violation calculation, although the calculation can already take many drivers at once. We want to request the dumps for a list of drivers in one go and find each one by its driver. Drivers unknown to storage should still get the same empty dump as today. Selecting each driver's events should not get disproportionately slower as the group grows. Single-driver results must stay the same.

GetDriverDump takes one Driver, resolves two activity loaders, opens a unit of work, loads the driver's record from storage and then either returns an empty dump or runs LoadViolationCalculation and the two loaders. That is fine for one driver. For a group it means repeating everything, including the part that costs most, which is probably the violation calculation.

The need comes from a mismatch inside this class. LoadViolationCalculation already has a form that takes a list, and its own comment says that one retriever call covers all drivers at once. The dump never benefits, because it always hands over a single driver. The batch ability exists one level below the place where a caller would want it.

So I add a public GetDriverDumps that takes a List of Driver and returns a Dictionary from Driver to DriverDump. I choose a dictionary because LoadViolationCalculation returns its results that way, and because the caller then does not have to match dumps to drivers by position. The remaining parameters are the same as those of GetDriverDump and come in the same order.

The cheap alternative is a loop that calls GetDriverDump for each driver. It would give callers a convenient signature and none of the benefit, since each pass would still open a unit of work and start a calculation. The other tempting route is to keep the present body for one driver and write a second body for many. Then the rule for unknown drivers and the assembly of the dump would exist twice and could drift apart. I prefer to move the body into the list form and let GetDriverDump pass a list of one and index the result.

Indexing is safe because every requested driver ends up with an entry. The first loop either adds an empty dump at once or remembers the driver together with its stored record, and the second loop adds a dump for every remembered driver. No driver falls between the two.

The split between those loops is what makes the single calculation possible. Storage has to be asked about every driver first, so that the calculation receives only those that exist. Today an unknown driver returns before LoadViolationCalculation or either loader runs, and I want that to hold for each unknown member of a group as well. When nobody in the list is known, the method returns before the calculation, so the retriever is never called with an empty list. I do not know how it would treat one, and there is no reason to find out.

Take drivers with ids 7, 8 and 9, where storage has no record for 8. Under the present lines a caller makes three calls, which means three units of work, three storage loads and two calculations, one for 7 and one for 9. Under the new lines there is one unit of work, three storage loads and one calculation over 7 and 9. The entry for 8 has the caller's own driver object as DriverBasics and five properties filled as now, four of them with empty lists. The entries for 7 and 9 carry the stored record as DriverBasics, just as a single call gives.

With only driver 8 requested through GetDriverDump, the present lines return the empty dump straight from the null check. The new lines put that same dump in the dictionary, find no stored drivers, return, and GetDriverDump picks the entry out. The loaders are resolved before the unit of work opens in both cases, so the sequence of outside calls for one driver stays as it is: storage, calculation, GPS records, card activities.

Larger groups expose a second weakness, in how events are handed out. Both places that build a ViolationsEvents run a Where over the complete event list for a single driver. With 50 drivers and 20,000 events that is 1,000,000 comparisons, and every driver added brings both more events and another pass over all of them. For one driver nobody would care, but a feature that invites long lists should not rest on it.

I therefore build a lookup of the events by DriverId once, directly after the calculation returns. The same example then reads 20,000 keys and performs 50 lookups. A lookup keeps the source order within each key, and an absent key gives an empty sequence, so the lists come out with the same events in the same order as the filter produced. I declare it with var, because its key type simply follows the type of DriverId on the event.

A null event list needs some care. The current code turns it into an empty list per driver, and in the events-only branch it does so without touching driver.DriverId.Value. If I dropped the null check and always went through the lookup, a driver without an id would start to fail in a case that works now. I keep the condition in both places and only replace the filter. The lookup itself is built from an empty sequence when Events is null, so building it cannot fail for that reason.

The same driver may appear twice in the list. Adding it twice to a dictionary would throw, and sending it twice to the calculation would be wasteful, so the first loop runs over the distinct drivers. Distinct and the dictionary use the same default comparison, which means they agree on what counts as the same driver. Whether two separate Driver objects with one id are equal depends on the Driver class and still has to be checked; callers should pass each driver once.

Two consequences deserve to be known. The unit of work now stays open while the whole group is loaded, so a very long list holds it for longer than any single call does. An exception from one driver's loader also ends the whole request, where separate calls would lose only that one. I accept both, because swallowing the failure would hand back an incomplete set without saying so. Violations and Events remain deferred projections over lists already in memory, so they can still be enumerated after the unit of work is closed.

Tests should pin down the mixed group above: one LoadCalculation call that receives only 7 and 9, an empty dump for 8, and stored records as DriverBasics for the others. Further cases are a list of unknown drivers, where LoadCalculation is never called, and a list naming one driver twice, which yields one entry. For the calculation itself, interleaved events of two drivers should come back separated and in their original order, and a null event list should still give empty lists. The header comment also has to describe the new route, since GetDriverDump no longer opens the unit of work itself.

@@ -4,8 +4,9 @@
  * the main work. It groups the retrieved violations by driver id and builds Violation containers
  * with combined charges and localized type names. It pairs them with that driver's events, then
  * adds an events-only entry for every remaining driver. The single-driver overload and
- * GetDriverDump both route through it. GetDriverDump opens a unit of work and confirms the driver
- * exists in storage before combining violations, events, GPS records and card activities.
+ * GetDriverDumps both route through it. GetDriverDumps opens one unit of work for all requested
+ * drivers and confirms which of them exist in storage before combining violations, events, GPS
+ * records and card activities. GetDriverDump is the same operation for a single driver.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
          IViolationRetriever violationRetriever = UnityContainerHelper.ResolveType< IViolationRetriever >();
          // One retriever call covers all drivers at once, and the per-driver split happens below.
          ViolationCalculation violationCalculation = violationRetriever.LoadCalculation( drivers, startTime, endTime, onlyViolations );
+         // The events are grouped once, so that a long driver list does not scan all of them again
+         // for every driver. The lookup keeps the order of the events within each driver.
+         var eventsByDriver = ( violationCalculation.Events ?? Enumerable.Empty< DriverBaseEvent >() ).ToLookup( e => e.DriverId );
 
          ViolationItemTypeToTextConverter violationNameConverter = new ViolationItemTypeToTextConverter();
 
@@ -78,7 +82,7 @@
             // calculation becomes an empty list.
             driversViolationsEvents.Add( driver, new ViolationsEvents( 
                violations
-               , violationCalculation.Events != null ? violationCalculation.Events.Where( e => e.DriverId == driverId ).ToList() : new List< DriverBaseEvent >() ) );
+               , violationCalculation.Events != null ? eventsByDriver[ driverId ].ToList() : new List< DriverBaseEvent >() ) );
          }
 
          // Drivers without violations still get an entry holding only their events, so callers can
@@ -88,7 +92,7 @@
             if( !driversViolationsEvents.ContainsKey( driver ) )
                driversViolationsEvents[ driver ] = new ViolationsEvents()
                {
-                  Events = violationCalculation.Events != null ? violationCalculation.Events.Where( e => e.DriverId == driver.DriverId.Value ).ToList() : new List< DriverBaseEvent >()
+                  Events = violationCalculation.Events != null ? eventsByDriver[ driver.DriverId.Value ].ToList() : new List< DriverBaseEvent >()
                };
          }
 
@@ -97,42 +101,68 @@
 
       public static DriverDump GetDriverDump( Driver driver, DateTime startDate, DateTime endDate, IUnitOfWorkFactory unitOfWorkFactory, IConfirmedViolationModel confirmedViolationModel)
       {
+         // Indexing the result by the driver cannot miss, because drivers unknown to storage get
+         // an entry as well.
+         return GetDriverDumps( new List< Driver >() {driver}, startDate, endDate, unitOfWorkFactory, confirmedViolationModel )[ driver ];
+      }
+
+      // Returns one dump per distinct driver. All drivers share a single unit of work and a single
+      // violation calculation, while GPS records and card activities are loaded driver by driver.
+      public static
+         Dictionary< Driver, DriverDump > GetDriverDumps( List< Driver > drivers, DateTime startDate, DateTime endDate, IUnitOfWorkFactory unitOfWorkFactory, IConfirmedViolationModel confirmedViolationModel )
+      {
          IDriverCardActivitiesLoader driverCardActivitiesLoader = UnityContainerHelper.ResolveType< IDriverCardActivitiesLoader >();
          IDriverGpsCoordinateActivitiesLoader driverGpsCoordinateActivitiesLoader = UnityContainerHelper.ResolveType< IDriverGpsCoordinateActivitiesLoader >();
          using (IUnitOfWork unitOfWork = unitOfWorkFactory.GetConnectionForCurrentThread( true ))
          {
             DriverStorage driverStorage = new DriverStorage( unitOfWork );
-            Driver driverBasics = driverStorage.Load( driver.DriverId.Value );
-            // When storage has no record, the dump returns the caller's driver object with empty
-            // lists, and none of the loaders run.
-            if (driverBasics == null)
+            Dictionary< Driver, DriverDump > driverDumps = new Dictionary< Driver, DriverDump >();
+            // Maps each requested driver to the record that storage holds for it.
+            Dictionary< Driver, Driver > storedDrivers = new Dictionary< Driver, Driver >();
+            foreach (Driver driver in drivers.Distinct())
             {
-               return new DriverDump()
+               Driver driverBasics = driverStorage.Load( driver.DriverId.Value );
+               if (driverBasics != null)
+               {
+                  storedDrivers.Add( driver, driverBasics );
+                  continue;
+               }
+               // When storage has no record, the dump holds the caller's driver object with empty
+               // lists, and none of the loaders run for that driver.
+               driverDumps.Add( driver, new DriverDump()
                {
                   CardActivities = new List< DriverCardActivity >(),
                   DriverBasics = driver,
                   Violations = new List< IDriverViolation >(),
                   Events = new List< BaseEvent >(),
                   GnssPlaceRecords = new List< GpsCoordinateActivity >()
-               };
+               } );
             }
+            // Without any stored driver there is nothing to calculate.
+            if (storedDrivers.Count == 0)
+               return driverDumps;
            
             // The loaders receive the caller's driver, while DriverBasics below uses the freshly
             // loaded storage record.
-            ViolationsEvents violationsEvents = LoadViolationCalculation( driver, startDate, endDate, confirmedViolationModel );
-            List< GpsCoordinateActivity > gpsRescords = driverGpsCoordinateActivitiesLoader.Load( driver, startDate, endDate );
-            List< DriverCardActivity > cardActivitiesData = driverCardActivitiesLoader.Load( driver, startDate, endDate );
-            // Violations and Events are deferred LINQ projections over the loaded lists, evaluated
-            // each time they are enumerated.
-            DriverDump driverDump = new DriverDump()
+            Dictionary< Driver, ViolationsEvents > driversViolationsEvents = LoadViolationCalculation( storedDrivers.Keys.ToList(), startDate, endDate, confirmedViolationModel );
+            foreach (KeyValuePair< Driver, Driver > storedDriver in storedDrivers)
             {
-               CardActivities = cardActivitiesData,
-               DriverBasics = driverBasics,
-               Violations = violationsEvents.Violations.Select( e => e.ViolationData ),
-               Events = violationsEvents.Events.Select( e => e.Event ),
-               GnssPlaceRecords = gpsRescords
-            };
-            return driverDump;
+               Driver driver = storedDriver.Key;
+               ViolationsEvents violationsEvents = driversViolationsEvents[ driver ];
+               List< GpsCoordinateActivity > gpsRescords = driverGpsCoordinateActivitiesLoader.Load( driver, startDate, endDate );
+               List< DriverCardActivity > cardActivitiesData = driverCardActivitiesLoader.Load( driver, startDate, endDate );
+               // Violations and Events are deferred LINQ projections over the loaded lists,
+               // evaluated each time they are enumerated.
+               driverDumps.Add( driver, new DriverDump()
+               {
+                  CardActivities = cardActivitiesData,
+                  DriverBasics = storedDriver.Value,
+                  Violations = violationsEvents.Violations.Select( e => e.ViolationData ),
+                  Events = violationsEvents.Events.Select( e => e.Event ),
+                  GnssPlaceRecords = gpsRescords
+               } );
+            }
+            return driverDumps;
          }
       }
 
